ExplorerUtils can show a single file by its path, or several files once the caller has worked out the one folder they share. Files spread over different folders have no entry point, and showing them one at a time requests the same folder again for each file. Add SelectItemsInExplorerAsync, taking any set of paths plus optional cancellation, which opens each parent folder once with all its files selected. Existing calls keep working unchanged.

SelectItemInExplorerAsync takes one path, derives its parent with Path.GetDirectoryName and hands OpenFolderAsync that folder with a one-element array. OpenFolderAsync itself takes one folder and an array of files. The single-path form suits the image and video windows, which pass one path, and the folder form suits the compress view models, which pass their CompressOutputPath. Neither suits a list whose files sit in different places, because nothing here turns paths into folders with their files.

Take C:\out\a.jpg, C:\out\b.jpg and D:\vid\c.mp4. Going through SelectItemInExplorerAsync means three calls: C:\out with a.jpg, C:\out again with b.jpg, then D:\vid with c.mp4. The second request knows nothing of the first, so a.jpg and b.jpg are never asked for as one selection. With the new method the same list makes two calls: C:\out with both jpg files, then D:\vid with c.mp4. GroupBy keeps the order in which keys first appear, so folders open in the order the caller's list implies.

I put this beside SelectItemInExplorerAsync and build it on OpenFolderAsync, so the shell work stays in one place and both existing signatures stay as they are. Widening OpenFolderAsync to accept files from elsewhere would blur what its folder argument means. I compare folder names with StringComparer.OrdinalIgnoreCase because Windows paths normally ignore case: C:\Out\a.jpg and c:\out\b.jpg then form one group, keyed by the first spelling, C:\Out. I also await each folder before starting the next instead of launching all of them together, since that keeps the order predictable and gives cancellation a natural place to act between folders.

Null and empty entries have to go before the grouping, because Path.GetDirectoryName may throw on an empty string on some runtimes. A drive root such as C:\ has a null parent, and a bare name such as a.jpg has an empty one; both groups are dropped afterwards. A null sequence counts as empty and opens nothing. A file that no longer exists still contributes its folder, and as the header comment says, a folder with no files left is simply opened, which seems a reasonable result here too. A token cancelled midway stops the loop before the next folder, without throwing. A fault in one folder is logged and not passed on, again per the header, so the remaining folders still get their turn.

IEnumerable<string> needs System.Collections.Generic, so that import comes along, and the header comment gains a sentence about grouping. Tests are awkward while the method drives the shell directly, but the behaviour to pin down is the grouping: two folders from the three-path example, one folder when only the case differs, nothing for null, empty or root paths, and no folder opened when the token is already cancelled on entry.

@@ -3,8 +3,10 @@
  * With no files left it shell-opens the folder; otherwise it builds shell item ID lists for the
  * folder and each file and asks the shell to show the folder with those files selected. The
  * returned task is the continuation, which logs a fault instead of passing it on.
+ * Files spread over several folders are grouped by parent folder and shown one folder at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -91,5 +93,31 @@
         {
             return OpenFolderAsync(Path.GetDirectoryName(path), new[] { path });
         }
+
+        /// <summary>
+        /// Shows files that may lie in different folders. Each parent folder is opened once with its
+        /// own files selected, in the order the folders first appear. Null and empty paths, and paths
+        /// with no parent, are skipped. Cancelling leaves the remaining folders unopened.
+        /// </summary>
+        public static async Task SelectItemsInExplorerAsync(IEnumerable<string> paths, CancellationToken cancellationToken = default)
+        {
+            // Windows paths normally ignore case, so folders that differ only in case are opened as
+            // one.
+            var groups = (paths ?? new string[0])
+                .Where(p => !string.IsNullOrEmpty(p))
+                .GroupBy(p => Path.GetDirectoryName(p), StringComparer.OrdinalIgnoreCase)
+                .Where(g => !string.IsNullOrEmpty(g.Key))
+                .ToArray();
+
+            // One folder after the other, so the order holds and cancelling can stop in between.
+            foreach (var group in groups)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                await OpenFolderAsync(group.Key, group.ToArray(), cancellationToken);
+            }
+        }
     }
 }
